The order submission tests only ever set up one situation: a board and a schematic, with the schematic both added last and committed last. Code that simply took the last document, or always took the schematic, would satisfy them. Please cover the choice of commit properly: the board being newest, commits on different days, a document that was never committed, and several schematic sheets with the newest in the middle. Also pin down that the documents are committed and pushed before anything is requested from the quote service, since an assembly must not refer to an unpushed commit.

The rule under test is that an order carries the commit id of the most recently committed document. The file's opening comment says so, and it also says that the commit id sent shows which document was chosen. I want to know how far the present setup lets a test tell the right choice from a lucky one.

It does not get far. ProjectUnderGit always adds demo.PcbDoc first and demo.SchDoc second, and always gives them the times 46000.5 and 46000.7. The schematic is therefore the newest document, the last one added and the only one of its kind, all at once. Three different rules give the same answer here: newest commit, last in the project, and any schematic before any board.

The version-control double adds a second limit. GetVcsRevisionString looks only at the file extension: a path ending in .SchDoc gets the token c0ffee12 and everything else gets 0ld5ha. That separates one board from one schematic, but it cannot separate two schematic sheets. If a project held demo.SchDoc and power.SchDoc, both revision strings would begin with c0ffee12, and a test would pass whichever sheet was picked.

So the ids have to belong to documents and not to extensions. I keep CommitTimes as it is and put a CommitIds dictionary beside it, keyed by the same paths. GetVcsRevisionString then answers the id for the path, a space, and the path. The shape of the string stays the same, which matters because the code under test probably cuts the id off at the space.

Concretely, for demo.PcbDoc the present double answers "0ld5ha /designs/demo/demo.PcbDoc", and the new one answers "b0a4d001 /designs/demo/demo.PcbDoc". For demo.SchDoc the answer remains "c0ffee12 /designs/demo/demo.SchDoc". For power.SchDoc the present double would say c0ffee12 as well, while the new one says decade34, so the sheets can finally be told apart.

A path with no id of its own still needs an answer, because the project file is not among the listed documents and the repository may ask about it. Indexing the dictionary directly would throw inside the double and produce a confusing failure. I keep 0ld5ha as the token for such paths. No test expects it, so if it ever turns up in a request, it says plainly that the wrong path was used.

The helper then needs to accept documents. I describe each one with a small VersionedDocument holding path, kind, commit time and commit id, and let ProjectUnderGit take any number of them. When none are given it falls back to the same board and schematic with the same 46000.5 and 46000.7, in the same order. A call that passes only the service and the git project therefore still gets the setup it gets today, apart from the board's token.

I considered letting each test overwrite the times after calling the helper. That would need the version-control object handed back out of ProjectUnderGit, which returns the project, and it would still leave the document list fixed. Passing the documents in keeps one description per document and feeds both the project and the double from it, so the two cannot drift apart.

The two-document cases fit a theory over the board's time, the schematic's time and the expected id. With 46000.7 for the board and 46000.5 for the schematic the id must be b0a4d001. A rule that takes the last document would send c0ffee12 and fail. The present lines have no way to express this case at all, since both times are written into the helper.

Two of the cases cross a day boundary: 46001.1 against 46000.9, in both directions. These values look like day counts with the time of day in the fraction, so the later commit has the smaller fraction. Comparing only the time of day would get both wrong. Including both directions means that neither document's position can rescue a faulty comparison.

The remaining two cases give one document the time 0. The double's summary already says that a path without a listed time gets 0, which yields no revisions, so a listed 0 behaves the same way. A document that has never been committed must be passed over and the other one's id sent, whether the missing one is the board or the schematic. I leave out the case where neither has a commit, because nothing here states what the order should do then, and a test should not invent that rule.

The three-document test puts power.SchDoc between the board and the main schematic and gives it the latest time, 46002.25. Neither the first nor the last document is right there, and neither is the first kind of document found last. It also checks that the single commit holds the project file followed by all three documents in the order they were added, so an extra sheet cannot quietly be left out of what is pushed.

The order of the steps is the other gap. The git double counts pushes, but a count read at the end says nothing about when the push happened. I give it an OnPush action that runs at the start of each push and does nothing by default. The new test uses it to note how many commits exist and which fields the quote service has received by then. One commit must exist, and neither manCreateAssembly nor manCreateOrder may have been requested. I do not demand that no request at all has arrived, because signing in may well happen first. If the push never happened, the noted commit count would stay 0 and the test would fail, so it cannot pass emptily. Afterwards the two create requests must appear with the assembly before the order.

Every new test publishes the server through the same helper, so each one has to unpublish it in a finally block as the helper's comment requires. The submission itself is the same in all of them, so a small OrderedCommitId method submits the order and reads the id from the one assembly request. The opening comment also needs a touch, since revision strings no longer come from the path alone. What remains to be checked is that the repository really behaves this way in the new cases; if one of them fails, that is a finding about the repository and not a reason to soften the case.

@@ -2,7 +2,7 @@
  * Tests order submission against a test workspace server and git project. The repository commits
  * and pushes the project's documents, sends an assembly request with the commit id of the most
  * recently committed document, and then orders that assembly. The version-control object answers
- * revision times per path and builds each revision string from the path, so the commit id sent
+ * revision times per path and gives each document its own commit id, so the commit id sent
  * shows which document was chosen. The server is published through a global, so each test
  * unpublishes it in finally. The panel test drives the same flow through the view model's commands
  * and then refreshes the order list.
@@ -46,6 +46,10 @@
             /// no revisions.
             /// </summary>
             public Dictionary<string, double> CommitTimes { get; } = new Dictionary<string, double>();
+            /// <summary>
+            /// Holds the id of the last commit per document path.
+            /// </summary>
+            public Dictionary<string, string> CommitIds { get; } = new Dictionary<string, string>();
             public object Internal_GetVcsFileNamesFactory() => this;
             public object Internal_GetEmptyList() => new TestFileNames();
             public void Refresh(object documents) { }
@@ -55,12 +59,15 @@
             /// </summary>
             public ITransportSet Internal_GetStatus(object project, string path) => new TransportSet(new GenericSet());
             /// <summary>
-            /// The schematic's revision string starts with a different token from every other
-            /// document's, followed by a space and the path, so the commit id the order sends shows
-            /// whose revision was used.
-            /// </summary>
-            public string GetVcsRevisionString(object revisions, ITransportSet status) =>
-                (HostObject.From<TestRevisions>(revisions).Path.EndsWith(".SchDoc") ? "c0ffee12" : "0ld5ha") + " " + HostObject.From<TestRevisions>(revisions).Path;
+            /// The revision string is the document's own commit id, a space and the path, so the
+            /// commit id the order sends shows whose revision was used. A path without an id gets a
+            /// token that no test expects.
+            /// </summary>
+            public string GetVcsRevisionString(object revisions, ITransportSet status)
+            {
+                var path = HostObject.From<TestRevisions>(revisions).Path;
+                return (CommitIds.TryGetValue(path, out var id) ? id : "0ld5ha") + " " + path;
+            }
         }
 
         private sealed class TestFileNames : HostObject
@@ -108,30 +115,61 @@
                 Commits.Add((HostObject.From<TestFileNames>(fileNames).Names.ToArray(), comment));
                 return 0;
             }
-            public int Push() { Pushes++; return 0; }
-        }
+            /// <summary>
+            /// Runs at the start of every push, so a test can note what has happened by then.
+            /// </summary>
+            public Action OnPush { get; set; } = () => { };
+            public int Push() { OnPush(); Pushes++; return 0; }
+        }
+
+        /// <summary>A project document with its last commit; a commit time of 0 means it was never committed.</summary>
+        private sealed class VersionedDocument
+        {
+            public VersionedDocument(string path, string kind, double commitTime, string commitId)
+            {
+                Path = path;
+                Kind = kind;
+                CommitTime = commitTime;
+                CommitId = commitId;
+            }
+            public string Path { get; }
+            public string Kind { get; }
+            public double CommitTime { get; }
+            public string CommitId { get; }
+        }
+
+        private static VersionedDocument Board(double commitTime) =>
+            new VersionedDocument("/designs/demo/demo.PcbDoc", "PCB", commitTime, "b0a4d001");
+
+        private static VersionedDocument Schematic(double commitTime) =>
+            new VersionedDocument("/designs/demo/demo.SchDoc", "SCH", commitTime, "c0ffee12");
 
         /// <summary>
-        /// A signed-in client with a git project of a board and a schematic open, the workspace server published,
-        /// and the quote service answering the order's steps.
+        /// A signed-in client with a git project of the given documents open, the workspace server published,
+        /// and the quote service answering the order's steps. Without documents the project holds a board and
+        /// a schematic, and the schematic has the later commit.
         /// </summary>
-        private static TestProject ProjectUnderGit(TestQuoteService service, TestGitProject git)
-        {
+        private static TestProject ProjectUnderGit(TestQuoteService service, TestGitProject git, params VersionedDocument[] documents)
+        {
+            if (documents.Length == 0)
+                documents = new[] { Board(46000.5), Schematic(46000.7) };
             service.Answer("manGalvariaLogin", "{\"manGalvariaLogin\":\"token-order\"}");
             service.Answer("manCreateAssembly", "{\"manCreateAssembly\":{\"assembly\":{\"id\":\"ASM-1\"}}}");
             service.Answer("manCreateOrder", "{\"manCreateOrder\":{\"order\":{\"id\":\"ORD-1\"}}}");
             var client = TestSetup.SignedInClient(service, "gsid-order");
             var project = new TestProject("/designs/demo/demo.PrjPcb");
-            project.Add("/designs/demo/demo.PcbDoc", "PCB");
-            project.Add("/designs/demo/demo.SchDoc", "SCH");
+            foreach (var document in documents)
+                project.Add(document.Path, document.Kind);
             // The repository commits and pushes through this git proxy.
             project.VcsProject = git.Proxy;
             client.Workspace = new TestWorkspace();
             client.Workspace.Projects.Add(project);
             var vcs = new TestVcs();
-            // The schematic gets the later of the two times, so its revision is the latest commit.
-            vcs.CommitTimes["/designs/demo/demo.PcbDoc"] = 46000.5;
-            vcs.CommitTimes["/designs/demo/demo.SchDoc"] = 46000.7;
+            foreach (var document in documents)
+            {
+                vcs.CommitTimes[document.Path] = document.CommitTime;
+                vcs.CommitIds[document.Path] = document.CommitId;
+            }
             // Published globally, so every test that uses this helper must publish null
             // afterwards, or later tests would see this server.
             EdmsInterface.Publish(new TestServer(vcs).Proxy);
@@ -174,6 +212,91 @@
             }
         }
     
+        /// <summary>Submits an order for the project and returns the commit id its assembly request sent.</summary>
+        private static async Task<string> OrderedCommitId(TestQuoteService service, TestProject project)
+        {
+            var info = new ProjectInfo { ProjectPath = project.Path, RapidQuoteRequestId = "RQ-7", BoardCount = 25, ManagedProjectGUID = "P-GUID" };
+            await Bootstrapper.Build().Resolve<IRepository>().SubmitOrder(info);
+            return (string)service.Requests.Single(r => r.Field == "manCreateAssembly").Body["variables"]["commitId"];
+        }
+
+        /// <summary>
+        /// The newest commit decides, not the document's kind or place: the board can be newest, the
+        /// later commit can have the earlier time of day, and a document never committed is passed over.
+        /// </summary>
+        [Theory]
+        [InlineData(46000.7, 46000.5, "b0a4d001")]
+        [InlineData(46001.1, 46000.9, "b0a4d001")]
+        [InlineData(46000.9, 46001.1, "c0ffee12")]
+        [InlineData(46000.5, 0.0, "b0a4d001")]
+        [InlineData(0.0, 46000.5, "c0ffee12")]
+        public async Task AssemblyUsesTheCommitOfTheDocumentCommittedLast(double boardTime, double schematicTime, string expectedCommitId)
+        {
+            using var service = new TestQuoteService();
+            var project = ProjectUnderGit(service, new TestGitProject(), Board(boardTime), Schematic(schematicTime));
+            try
+            {
+                Assert.Equal(expectedCommitId, await OrderedCommitId(service, project));
+            }
+            finally
+            {
+                EdmsInterface.Publish(null);
+            }
+        }
+
+        [Fact]
+        public async Task LatestCommitIsFoundBetweenOtherDocuments()
+        {
+            using var service = new TestQuoteService();
+            var git = new TestGitProject();
+            // The second sheet is neither first nor last, and shares its kind with the other sheet.
+            var power = new VersionedDocument("/designs/demo/power.SchDoc", "SCH", 46002.25, "decade34");
+            var project = ProjectUnderGit(service, git, Board(46000.5), power, Schematic(46000.7));
+            try
+            {
+                Assert.Equal("decade34", await OrderedCommitId(service, project));
+                Assert.Equal(
+                    new[] { project.Path, "/designs/demo/demo.PcbDoc", "/designs/demo/power.SchDoc", "/designs/demo/demo.SchDoc" },
+                    git.Commits.Single().Files);
+            }
+            finally
+            {
+                EdmsInterface.Publish(null);
+            }
+        }
+
+        [Fact]
+        public async Task DocumentsArePushedBeforeTheAssemblyAndTheOrderAreRequested()
+        {
+            using var service = new TestQuoteService();
+            var git = new TestGitProject();
+            var project = ProjectUnderGit(service, git);
+            var commitsAtPush = 0;
+            var fieldsAtPush = new List<string>();
+            git.OnPush = () =>
+            {
+                commitsAtPush = git.Commits.Count;
+                fieldsAtPush.AddRange(service.Requests.Select(r => r.Field));
+            };
+            try
+            {
+                await OrderedCommitId(service, project);
+
+                // Stays 0 when nothing is pushed, so the checks below cannot pass on an empty list alone.
+                Assert.Equal(1, commitsAtPush);
+                // Signing in may come before the push; the order's own steps may not.
+                Assert.DoesNotContain("manCreateAssembly", fieldsAtPush);
+                Assert.DoesNotContain("manCreateOrder", fieldsAtPush);
+                Assert.Equal(
+                    new[] { "manCreateAssembly", "manCreateOrder" },
+                    service.Requests.Select(r => r.Field).Where(f => f.StartsWith("manCreate")));
+            }
+            finally
+            {
+                EdmsInterface.Publish(null);
+            }
+        }
+
         /// <summary>The project panel's Order button, then its Refresh button, as the panel's view binds them.</summary>
         [Fact]
         public async Task PanelOrdersTheProjectThenListsItsOrders()
